On the speed-up panel, the free-finish entry for a building or research bar is set up once, when the panel fills, from the time left at that moment. If the player then uses a speed-up item, or the queue is updated, the time left can drop into the free-finish window or under a day, yet the panel never sets the entry up again. The entry should match the bar's new remaining time after either event while the panel stays open. The rules for which state applies, including the league help case, should stay as they are.

The free-finish entry is created in CreatFreeCDItemOnThisUI. That method takes a BarInfo, works out Seconds minus PassSeds, compares it first with DataMgr.Instance.AdvanceFinishTime and then with daySec, and passes mode 1, 2 or 3 to InstItemInfo. Mode 0 is reserved for a player who has a league and whose bar has isHelpApplyed false. The choice is made at the moment the clone is placed under ItemGrid, and the clone is held only in a local variable, so once the method returns this class keeps no handle on the entry and cannot set it up again.

The remaining time does not stand still after that. AdvanceSpeedExpression calls InternalChangeTimeEffect with the remaining seconds reduced by effectValue, and OnRefreshProgressBar calls RefreshMove when an event arrives for the bar's own queue type. Both are moments when the panel already knows the time has shifted and acts on it, and neither touches the free-finish entry. That is the gap: one part of the panel follows the new time while the other still carries a mode chosen from the old one.

Take a bar with Seconds at 5000 and PassSeds at 0, a player with no league, and AdvanceFinishTime at 300. On creation 5000 is above 300 and within a day, so the entry gets mode 2. An item with an effect value of 4800 leaves 200 seconds. Under the present lines the entry was given mode 2 and receives nothing further from this class. Under the new lines the same item leads to a second evaluation, 200 is within 300, and the entry is given mode 1. This is the case that matters most, because it is the point where spending another item probably becomes pointless.

The upper boundary behaves in the same way. Taking daySec as the 86400 seconds its name suggests, a bar with 90000 seconds left starts in mode 3. An item worth 3600 brings it to exactly 86400, and since the comparison is less than or equal, the right mode is now 2. Today the entry keeps the 3 it was given; afterwards it is set to 2. Both comparisons stay inclusive, so a remaining time equal to AdvanceFinishTime still counts as mode 1.

To do this I need the entry, the bar it was made for and the mode it last received, so I keep those three as private fields beside the template. The template itself, m_tofinashItem, has to remain separate, since it is only the thing that gets cloned. Storing the bar with the entry, instead of reading it back from ProgressBar.Bar_Value in one handler and from the local bar in the other, means both triggers evaluate the same object the entry was first set up with.

The mode rules then move into one method, GetFreeCDMode. At present the three-way comparison is written twice, once for a league player whose help has been applied and once for a player without a league, and the two copies are identical. A refresh that needed the same answer would make a third copy. Folding them gives a single early return of 0 when SelfLeagueID is not 0 and isHelpApplyed is false, followed by the two comparisons and a final 3. Every combination yields the mode it yields now, so the first display of the entry does not change.

One consequence of keeping those rules is that a league player who has not yet asked for help still gets mode 0, even with only a few seconds left. It is tempting to let the free window win over the help state, but that would change what the panel shows on opening, and it is a design decision rather than part of keeping the entry current. If isHelpApplyed has become true by the time one of the two triggers fires, the refresh does move the entry from 0 to whichever time-based mode applies.

The refresh compares the newly computed mode with the stored one and returns when they are equal. Most items on a long bar do not cross a boundary, and I do not want InstItemInfo run again for nothing. It also makes overlapping triggers harmless: if InternalChangeTimeEffect itself raises the event that OnRefreshProgressBar handles, which is probably the case, the first call updates the entry and the second finds nothing to do.

The alternative is to destroy the clone and call CreatFreeCDItemOnThisUI again. I prefer reusing the instance. A new clone is parented to ItemGrid after the item entries already there, so its place in the grid could change, and Unity's Destroy is deferred to the end of the frame, so two entries would briefly coexist. Reuse does assume that InstItemInfo can be called more than once on the same object. It is probably a plain setup method, but that has to be checked in FreetoFinashItem, particularly for click handlers that might be attached twice.

The refresh in AdvanceSpeedExpression has to come after InternalChangeTimeEffect, since it reads Seconds and PassSeds from the stored bar. This relies on that call updating the same BarInfo the panel holds, which is probable but also worth confirming; if the data arrives a little later, the queue event gives the entry a second chance. Time merely running down with no item and no event does not trigger a refresh, and I leave that out because both chosen triggers are places where the panel already reacts.

Bars without a free-finish entry leave the entry field null, so the refresh returns at once for them. The same check covers a clone that Unity has already destroyed, because its null comparison treats such an object as null. Dispose already lets go of the template reference, so it should let go of the entry and its bar as well. Everything new is private, and UIMgr registers the page by the name "UISpeedUp", so nothing there is affected.

A test should pin the mode table first: no league, league with help applied and league without help, each with the remaining time at, just below and just above both limits. It should then open a bar in mode 2, apply an item that crosses into the free window, and expect exactly one further InstItemInfo call with mode 1. An item that crosses no boundary should cause none, and an event for another queue type should leave the entry alone.

@@ -4,7 +4,8 @@
  * branches on the SpeedUIData subtype to set the title and progress display and to fill ItemGrid,
  * and both item-filling routes end in CheckIsHaveItem, which shows an empty-list hint after a
  * short timer. While the panel is open, handlers registered in addEventListener redraw the gold,
- * progress and VIP displays, apply item effects to the bar's remaining time, and close the page
+ * progress and VIP displays, apply item effects to the bar's remaining time, keep the mode of the
+ * free-finish entry matched to that time after such an update, and close the page
  * when the bar finishes or the service switches. Each close path in this class goes through
  * OnClosePanel.
  */
@@ -42,6 +43,13 @@
     /// never uses this instance itself.
     /// </summary>
     private FreetoFinashItem m_tofinashItem;
+    /// <summary>
+    /// The free-finish entry shown in ItemGrid, the bar it was made for and the mode it last
+    /// received. The entry stays null for queue types that have none.
+    /// </summary>
+    private FreetoFinashItem freeCDItem;
+    private BarInfo freeCDBar;
+    private int freeCDMode;
     private UIGrid ItemGrid;
     private UIScrollView itemView;
 
@@ -141,6 +149,8 @@
         ProgressBar = null;
         ItemGrid = null;
         m_tofinashItem = null;
+        freeCDItem = null;
+        freeCDBar = null;
     }
 
     private void InitFields()
@@ -565,6 +575,7 @@
         if ((int)ProgressBar.Bar_Value.Type == data)
         {
             ProgressBar.RefreshMove(false);
+            RefreshFreeCDItem();
         }
     }
 
@@ -742,6 +753,8 @@
             UIMgr.Instance.BroadcastGoldToUI();
         }
         DataMgr.Instance.InternalChangeTimeEffect(bar.CGuID, bar.Type, bar.BarID, bar.Seconds - bar.PassSeds - effectValue);
+        // Must follow the time change, because the mode is worked out from the new remaining time.
+        RefreshFreeCDItem();
         // A useType of 1 comes from the bag, so the item's remaining count is broadcast after the
         // time change.
         if (useType == 1)
@@ -766,47 +779,46 @@
         item.transform.parent = this.ItemGrid.transform;
         item.transform.localPosition = Vector3.zero;
         item.transform.localScale = Vector3.one;
-        FreetoFinashItem freeCDItem = item.GetComponent<FreetoFinashItem>();
-        BarInfo barInfo = bar;
-        if (DataMgr.Instance.LeagueData.SelfLeagueID != 0)
-        {
-            if (barInfo.isHelpApplyed)
-            {
-                if (barInfo.Seconds - barInfo.PassSeds <= DataMgr.Instance.AdvanceFinishTime)
-                {
-                    freeCDItem.InstItemInfo(1, barInfo);
-                }
-                else if (barInfo.Seconds - barInfo.PassSeds <= this.daySec)
-                {
-                    freeCDItem.InstItemInfo(2, barInfo);
-                }
-                else
-                {
-                    freeCDItem.InstItemInfo(3, barInfo);
-                }
-            }
-            else
-            {
-                freeCDItem.InstItemInfo(0, barInfo);
-            }
-
-        }
-        else
-        {
-            if (barInfo.Seconds - barInfo.PassSeds <= DataMgr.Instance.AdvanceFinishTime)
-            {
-                freeCDItem.InstItemInfo(1, barInfo);
-            }
-            else if (barInfo.Seconds - barInfo.PassSeds <= this.daySec)
-            {
-                freeCDItem.InstItemInfo(2, barInfo);
-            }
-            else
-            {
-                freeCDItem.InstItemInfo(3, barInfo);
-            }
-        }
-
+        freeCDItem = item.GetComponent<FreetoFinashItem>();
+        freeCDBar = bar;
+        freeCDMode = GetFreeCDMode(bar);
+        freeCDItem.InstItemInfo(freeCDMode, bar);
+    }
+
+    /// <summary>
+    /// Returns the free-finish mode that fits the bar's league help state and remaining seconds.
+    /// </summary>
+    private int GetFreeCDMode(BarInfo bar)
+    {
+        if (DataMgr.Instance.LeagueData.SelfLeagueID != 0 && !bar.isHelpApplyed)
+        {
+            return 0;
+        }
+        int remainSec = bar.Seconds - bar.PassSeds;
+        if (remainSec <= DataMgr.Instance.AdvanceFinishTime)
+        {
+            return 1;
+        }
+        return remainSec <= this.daySec ? 2 : 3;
+    }
+
+    /// <summary>
+    /// Sets the free-finish entry up again when the bar now calls for another mode; does nothing
+    /// when the panel has no such entry or the mode is unchanged.
+    /// </summary>
+    private void RefreshFreeCDItem()
+    {
+        if (null == freeCDItem)
+        {
+            return;
+        }
+        int mode = GetFreeCDMode(freeCDBar);
+        if (mode == freeCDMode)
+        {
+            return;
+        }
+        freeCDMode = mode;
+        freeCDItem.InstItemInfo(freeCDMode, freeCDBar);
     }
 
     /// <summary>
